In the sale order list, the only way to change page is to click the page buttons. Anyone working through the rows with the keyboard has to reach for the mouse, and the buttons move one page at a time or go straight to an end, which is slow in long lists.

While the list has focus, Alt+Left and Alt+Right should move one page, Alt+PageUp and Alt+PageDown ten pages, and Alt+Home and Alt+End to the first and last page. The host should get the same paging or search request as from the buttons, but none when the page would not change. Button behaviour stays as it is.

Today a page change starts in one of four click handlers. Each sets _PageIndex in its own way and then decides how to tell the host: Paging if _Keyword is empty, Search with a SearchEventArgs carrying the keyword if it is not. The wiring for these handlers sits together and is all Click events, so the keyboard has no direct route to a page while the user is in the rows.

The buttons also cover only two distances. btnPreviousPage_Click and btnNextPage_Click move by one, while btnFirstPage_Click and btnLastPage_Click go to 1 or to _PageCount. From page 4 of 30, getting to page 14 takes ten clicks on the next button, each raising an event that the host probably answers with a reload. Nine of those pages are of no interest to the user.

The natural place for the shortcuts is a KeyDown handler on lvwData, wired next to the page buttons in the same load code. That matches how this control attaches everything else. Overriding command key processing for the whole pane would also work, but it would catch the keys while the user is typing in the keyword box, and the need is in the list. Keeping it on the list makes the scope easy to state: the shortcuts work when the rows have focus.

The choice of modifier matters. Ctrl+PageUp and Ctrl+PageDown look obvious, but a Windows Forms TabControl uses them to switch tabs, and tabLayout is a tab control that is wired just above the page buttons. A list view also uses Ctrl with Home and End to move its focus without touching the selection. Alt with the arrows, PageUp, PageDown, Home and End avoids both, and Alt+Left and Alt+Right are familiar from browsers. I require Modifiers to equal Alt exactly, so Ctrl+Alt or Shift+Alt combinations are left alone.

The ten-page jump is what rules out simply calling the click handlers from the key handler. None of them can express "ten pages on", and calling btnNextPage_Click ten times would raise ten events. The key handler therefore has to set _PageIndex itself and then raise the right event. Written directly, that would be a fifth copy of the choice between Paging and Search.

So I pull that choice into one private method, RequestPage, and have the four button handlers call it. It keeps the details as they are now: Paging is raised with this as sender and the incoming event arguments, and Search is raised with the sender that was passed in and the stored keyword. With an empty keyword it returns after the Paging branch even if nobody is subscribed, so Search never fires with an empty keyword from here.

The arithmetic stays in the button handlers rather than moving into RequestPage. The previous button clamps only at 1, the next button only at _PageCount, and the last button takes _PageCount as it comes. A single shared clamp would be tidier, but it would quietly alter odd cases, such as a page count of 0, where the last button currently sets the index to 0. That is not part of this request.

The key handler does its own clamping, first down to _PageCount and then up to 1. The order is deliberate: if the count is ever 0, the target ends at 1 rather than 0. After clamping it compares the target with _PageIndex and stops if they are equal. This differs from the buttons, where a click on previous at page 1 goes to 0, back to 1, and still raises the event. For a key I want silence, because a key held down repeats, and asking the host for the same last page over and over would be wasteful.

Take _PageIndex 4, _PageCount 30 and an empty _Keyword. At present Alt+PageDown in the list requests nothing through this code. With the new handler the target is 14, _PageIndex becomes 14, and Paging is raised once. From page 25 of the same 30, the target is 35, it is brought down to 30, and again one Paging event follows. Alt+Right on page 30 computes 31, falls back to 30, and raises nothing.

With a searched keyword, say "abc", on page 3 of 8, clicking previous today sets the index to 2 and raises Search with "abc". After the change that click gives the same result through RequestPage, and Alt+Left gives the same index and keyword. The one difference is the sender, which is the list for the key. Search already reports its sender as whatever control raised it, so a host probably does not depend on it being a page button, though that is worth checking.

I set Handled for every recognised combination, including when the page does not change. Otherwise Alt+End on the last page would fall through to the control's default processing while the same key elsewhere would not, and that inconsistency would be confusing. Any other key with Alt returns before Handled is touched, so menu mnemonics keep working.

The page label needs no extra work. The comment on PageCount says the buttons write _PageIndex directly and the label changes only when the host assigns PageCount or PageIndex. The keys follow the same contract, so I widen that comment to include them. The header comment and the summaries on Paging and Search also name only the page buttons as the source of a page change, and would become untrue, so they get the same treatment.

Nothing public is renamed, removed or given a new signature. EntityTransactionSaleOrder uses this control as a type argument to EntityFolder, and that keeps compiling. Whatever subscribes to Paging and Search gets the shortcuts without changes, provided it reads PageIndex when the event arrives, which the summary on Paging tells it to do.

A test should drive the list's KeyDown and count events. It should pin the jump from 4 to 14 out of 30, the clamp from 25 to 30, silence on Alt+Left at page 1 and Alt+Right on the last page, and the split between Paging and Search by keyword. It should also check that PageDown without Alt, and with Ctrl, leaves PageIndex alone. For the buttons, one case each is enough to confirm that they still raise exactly one event, including previous at page 1. Since the handlers attach on load, the control has to be loaded in a form first.

@@ -2,8 +2,9 @@
  * A list pane for sale orders: a host fills a ListView with child nodes or order rows, pages
  * through them and searches them from a bottom toolbar, and gets back the user's choice. The host
  * sets DataFields first to build the columns, because Entities does nothing while no columns
- * exist; each order is then drawn or redrawn by Show, keyed by its ID. The page buttons change
- * _PageIndex and then raise Paging when no keyword was searched, or Search when one was, so the
+ * exist; each order is then drawn or redrawn by Show, keyed by its ID. The page buttons, and the
+ * Alt shortcuts of the list, change _PageIndex and then raise Paging when no keyword was
+ * searched, or Search when one was, so the
  * host can reload. Items whose Tag has the same runtime type as the current node count as folders:
  * double-click or OK opens them through the node's List, while other items go out through
  * ItemSelected.
@@ -23,13 +24,13 @@
     public partial class TransactionSaleOrder : UserControl, IUnknown, IPanel, IHandler
     {
         /// <summary>
-        /// Raised by the page buttons only while _Keyword is empty, so the host reloads the
-        /// unfiltered page given by PageIndex.
+        /// Raised by the page buttons and page keys only while _Keyword is empty, so the host
+        /// reloads the unfiltered page given by PageIndex.
         /// </summary>
         public event EventHandler Paging;
         /// <summary>
         /// Carries the trimmed keyword in SearchEventArgs; raised by the search button, by Enter in
-        /// the keyword box, and by the page buttons once a keyword has been searched.
+        /// the keyword box, and by the page buttons and page keys once a keyword has been searched.
         /// </summary>
         public event EventHandler Search;
         /// <summary>
@@ -61,8 +62,8 @@
         public int PageCount
         {
             get { return _PageCount; }
-            // Setting this or PageIndex redraws the pager; the page buttons write _PageIndex
-            // directly, so the label only changes when the host assigns one of these.
+            // Setting this or PageIndex redraws the pager; the page buttons and page keys write
+            // _PageIndex directly, so the label only changes when the host assigns one of these.
             set 
             { 
                 _PageCount = value;
@@ -443,6 +444,7 @@
             btnCreateNew.Click += new EventHandler(btnCreateNew_Click);
             txtKeyword.TextChanged += new EventHandler(txtKeyword_TextChanged);
             tabLayout.Selected += new TabControlEventHandler(tabLayout_Selected);
+            lvwData.KeyDown += new KeyEventHandler(lvwData_KeyDown);
             btnFirstPage.Click += new EventHandler(btnFirstPage_Click);
             btnPreviousPage.Click += new EventHandler(btnPreviousPage_Click);
             btnNextPage.Click += new EventHandler(btnNextPage_Click);
@@ -641,18 +643,7 @@
         {
             _PageIndex = 1;
 
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                if (Paging != null)
-                {
-                    Paging(this, e);
-                }
-                return;
-            }
-            if (Search != null)
-            {
-                Search.Invoke(sender, new SearchEventArgs(_Keyword));
-            }
+            RequestPage(sender, e);
         }
         /// <summary>
         /// Clamped at 1: from page 1 it drops to 0 and is raised back to 1, and the event still
@@ -666,18 +657,7 @@
                 _PageIndex = 1;
             }
 
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                if (Paging != null)
-                {
-                    Paging(this, e);
-                }
-                return;
-            }
-            if (Search != null)
-            {
-                Search.Invoke(sender, new SearchEventArgs(_Keyword));
-            }
+            RequestPage(sender, e);
         }
         /// <summary>
         /// Clamped at PageCount: on page 5 of 5 it rises to 6 and falls back to 5, and the event
@@ -691,6 +671,20 @@
                 _PageIndex = _PageCount;
             }
 
+            RequestPage(sender, e);
+        }
+        private void btnLastPage_Click(object sender, EventArgs e)
+        {
+            _PageIndex = _PageCount;
+
+            RequestPage(sender, e);
+        }
+        /// <summary>
+        /// Asks the host for the page in _PageIndex: through Paging while no keyword was searched,
+        /// otherwise through Search with that keyword.
+        /// </summary>
+        private void RequestPage(object sender, EventArgs e)
+        {
             if (string.IsNullOrEmpty(_Keyword))
             {
                 if (Paging != null)
@@ -704,22 +698,58 @@
                 Search.Invoke(sender, new SearchEventArgs(_Keyword));
             }
         }
-        private void btnLastPage_Click(object sender, EventArgs e)
-        {
-            _PageIndex = _PageCount;
-
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                if (Paging != null)
-                {
-                    Paging(this, e);
-                }
-                return;
-            }
-            if (Search != null)
-            {
-                Search.Invoke(sender, new SearchEventArgs(_Keyword));
-            }
+        /// <summary>
+        /// Alt with Left or Right moves one page, with PageUp or PageDown ten pages, and with Home
+        /// or End to the first or last page. Unlike the buttons, a key that would not change the
+        /// page raises no event, so holding it at either end does not reload the list.
+        /// </summary>
+        private void lvwData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl is avoided: tab controls use Ctrl+PageUp and Ctrl+PageDown, and the list moves
+            // its focus with Ctrl+Home and Ctrl+End.
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+
+            const int jump = 10;
+            int page = _PageIndex;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    page--;
+                    break;
+                case Keys.Right:
+                    page++;
+                    break;
+                case Keys.PageUp:
+                    page -= jump;
+                    break;
+                case Keys.PageDown:
+                    page += jump;
+                    break;
+                case Keys.Home:
+                    page = 1;
+                    break;
+                case Keys.End:
+                    page = _PageCount;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // The lower bound comes last, so the target is never below 1.
+            page = Math.Max(1, Math.Min(page, _PageCount));
+            if (page == _PageIndex)
+            {
+                return;
+            }
+
+            _PageIndex = page;
+            RequestPage(sender, e);
         }
 
         /// <summary>
